SetSubtypes does its full work on every call: it switches all three subtype icons on or off and repositions the shown ones, even when the card already displays exactly those subtypes. It is called together with the other card setters, so this engine work is repeated for nothing whenever a card's subtypes have not changed. Make a call that changes nothing cheap, while the first call on a fresh card and calls after HideStats still leave the right icons in the right places. Icon scales may be treated as fixed while the same subtypes stay shown.

SetSubtypes keeps no memory of what it did last. Each call asks the list about Sentry, Barrier and CodeGate, and each answer leads straight to a SetActive on that icon, plus a new localPosition when the icon is shown. None of these calls is heavy alone, but each one crosses into the engine, and they happen per card and per call. CardObject calls it on the current form alongside SetCounters, SetStrengthVisible and the rest, so it probably runs on every card refresh, while the subtypes of a card seldom change.

What the method produces depends only on three yes-or-no answers and on the icons' scales. The order of the list is irrelevant, since the layout order is fixed, and duplicates are irrelevant because only Contains is consulted. So I can remember three booleans and compare the new answers with them before touching the scene. That is a smaller and more exact key than the list itself: holding on to the caller's list would miss changes made in place, and copying it would add an allocation and treat a reordered list as different when the picture is the same.

The access icon state just above is already held in fields as a cached pair that decides whether a rebuild is needed, so comparing against the last applied state suits this class. What I cannot do is start the three flags at false and trust them. The icons may be active in the prefab, and then a first call with an empty list would compare equal and leave a wrong icon on the card. Today that first call switches all three off. A fourth boolean, false until the icons have really been written once, preserves that: while it is false, the comparison cannot succeed and the full layout runs.

HideStats is the other place that has to change, because it switches the three icons off directly. If the remembered flags still said that Barrier was shown, a following SetSubtypes with Barrier would be skipped and the icon would stay hidden. After HideStats has run, the state is fully known, namely all three off, so I record exactly that and mark the state as applied instead of merely discarding it. A card without subtypes then costs nothing further on the next call, and any card with one gets a complete layout.

Take a list holding Barrier and CodeGate with a Barrier scale of 0.3, passed twice in a row. Under the present lines both calls do the same: Sentry off, Barrier on at x 0, CodeGate on at x 0.3, which is three SetActive calls and two position writes each time. Under the new lines the first call does precisely that, and the second finds false, true, true already recorded and returns after the three Contains checks. With an empty list passed twice, the present lines make three SetActive(false) calls each time; the new ones make them once.

When any of the three answers differs, I rerun the whole layout rather than update single icons. Adding Sentry to that Barrier and CodeGate pair moves both of the others to the right, so a partial update would need to work out who is affected, and the existing left-to-right pass already gets this right. The branches stay as they are and simply read the answers computed at the top, so the list is not searched a second time.

One assumption comes with this: an icon's scale is read only when the layout is rebuilt. If something rescaled Barrier between two calls with the same subtypes, CodeGate would keep its old x until the set changes or HideStats runs. The scales probably come from the prefab and stay put, but that is worth checking, along with whether any other script toggles these icons itself. I state the scale behaviour in the method's comment. A null list still fails at the first Contains, as it does today.

A test should begin with icons active and pass an empty list, expecting all three off. It should then show Barrier and CodeGate, call HideStats, pass the same list again and expect both back at 0 and 0.3. To pin the saving, it can move an icon by hand, repeat the call with the same subtypes in another order, and expect the icon to be left alone; adding Sentry afterwards should put every position right again.

@@ -104,6 +104,15 @@
     CardObject.AccessIconType mAccessIconType = CardObject.AccessIconType.None;
     int mAccessAmount = 0;
 
+    /// <summary>
+    /// Subtype icons as SetSubtypes or HideStats last left them. mSubtypesApplied stays false until
+    /// one of the two has run, so the first call always writes the icons whatever the prefab held.
+    /// </summary>
+    bool mSubtypesApplied = false;
+    bool mSentryShown = false;
+    bool mBarrierShown = false;
+    bool mCodeGateShown = false;
+
     void Awake()
     {
         mVisibleToOtherPlayerIcon.gameObject.SetActive(false);
@@ -134,6 +143,12 @@
         mBarrier.gameObject.SetActive(false);
         mCodeGate.gameObject.SetActive(false);
         mNone.gameObject.SetActive(false);
+        // All three subtype icons are now known to be off, so a later SetSubtypes without any of
+        // them has nothing to do, and one with any of them lays the icons out again.
+        mSubtypesApplied = true;
+        mSentryShown = false;
+        mBarrierShown = false;
+        mCodeGateShown = false;
 
         mCost.gameObject.SetActive(false);
         mStrength.gameObject.SetActive(false);
@@ -287,12 +302,31 @@
     /// localScale.x. The order is always Sentry, Barrier, CodeGate whatever the list order, and
     /// duplicates have no effect because only Contains is checked. For example, with Barrier and
     /// CodeGate present and Barrier scale 0.3, Barrier sits at x 0 and CodeGate at x 0.3. mNone is
-    /// not touched here.
+    /// not touched here. When the same icons are already shown the call returns early, so the
+    /// scales are read only when the set of icons changes.
     /// </summary>
     public void SetSubtypes(List<Subtype> subtypes)
     {
+        bool hasSentry = subtypes.Contains(Subtype.Sentry);
+        bool hasBarrier = subtypes.Contains(Subtype.Barrier);
+        bool hasCodeGate = subtypes.Contains(Subtype.CodeGate);
+
+        if (mSubtypesApplied &&
+            hasSentry == mSentryShown &&
+            hasBarrier == mBarrierShown &&
+            hasCodeGate == mCodeGateShown)
+        {
+            return;
+        }
+
+        mSubtypesApplied = true;
+        mSentryShown = hasSentry;
+        mBarrierShown = hasBarrier;
+        mCodeGateShown = hasCodeGate;
+
+        // One icon changing can shift the others, so the whole row is laid out again.
         float curX = 0.0f;
-        if (subtypes.Contains(Subtype.Sentry))
+        if (hasSentry)
         {
             mSentry.gameObject.SetActive(true);
             mSentry.localPosition = new Vector3(curX, 0.0f, 0.0f);
@@ -303,7 +337,7 @@
             mSentry.gameObject.SetActive(false);
         }
 
-        if (subtypes.Contains(Subtype.Barrier))
+        if (hasBarrier)
         {
             mBarrier.gameObject.SetActive(true);
             mBarrier.localPosition = new Vector3(curX, 0.0f, 0.0f);
@@ -314,7 +348,7 @@
             mBarrier.gameObject.SetActive(false);
         }
 
-        if (subtypes.Contains(Subtype.CodeGate))
+        if (hasCodeGate)
         {
             mCodeGate.gameObject.SetActive(true);
             mCodeGate.localPosition = new Vector3(curX, 0.0f, 0.0f);
